The Arena scene builder is a single long method that builds everything in one go: camera and sounds, the HUD canvas, the pause/game-over dialog, ruka and the explosion, the parachute crate, the bird, and both archers. To change any one of these you have to read through all the others and follow locals that stretch across the whole method. The two archers are also spawned by two hand-copied blocks that must keep the same prefab, naming and ground height.

I want the arena built as a short sequence of separate, self-contained parts, with one spawn path shared by both archers. The finished scene must be exactly what it is today: the same objects, names, positions, components and wiring, created in the same order.

ArenaScene today is one method of roughly a hundred lines. It creates the main camera, adds Arena and an AudioSource to it, and makes "Audio Source1" to "Audio Source3". It then builds the HUD Canvas with Info, txtA, txtV, Score, bgContainer/placeholder and btnPause. Next comes Canvas1 with the dialog, its two alpha-0 overlays, txtScore, txtBest and the four buttons. After that it makes ruka, Space and exp, then the parashut with its box and four pictures, then the bird and traektory, and last the two archers, with player assigned to arena.archer1. Blank lines and comments already split the method into these sections, but every section lives in the same scope. That is why the two canvases have to be kept apart by hand: the HUD canvas already takes the name canvas in the same scope, so the arena has to call its second canvas canvas1.

One local carries state between the sections, and that is what makes the method hard to pick apart. The arena component is created at the top and used much later by btnPause, by the four dialog buttons, and by the final archer1 assignment. Nothing else crosses a section boundary. The HUD's canvas and info, the dialog, ruka, exp, parashut, box and bird are each used only inside their own block. So the split is natural: one builder per section, with arena passed into the two UI parts that wire buttons to it, and the player handed back up from the archer part.

The archer block is the clearest case of duplication. It calls Object.Instantiate on Resources.Load<GameObject>("Prefabs/archer") twice, sets the name twice, and writes two Vector3s that share y -2.5 and differ only in the sign of x. A comment inside it describes the shared ground height and the mirrored placement, but that is only a promise the code keeps by hand. I want one helper that takes a name and an x, so the prefab key and the ground height each appear once.

Order matters more here than it might seem. Several scripts probably find objects by name, and the file's comments speak of Show listing things and of a click command telling the archers apart. Any lookup that returns the first match depends on the order objects are created in. So the new ArenaScene must call the parts in exactly the order the sections run now, and each part must keep its own lines in their current order. I keep the existing statements where they are and only insert method boundaries between them. The bodies, including every comment, stay byte for byte, and the creation order follows directly.

That also fixes how I handle traektory. It is made right after the bird's SpriteRenderer and before the archers. It is not part of the bird, and I don't want to claim it belongs to the archers either. So ArenaScene makes it itself, with a bare Make("traektory") between ArenaBird() and the archer call. That keeps it at the same point in the sequence without folding it into a part it probably doesn't belong to.

The parts are ArenaCamera, ArenaHud, ArenaDialog, ArenaProps, ArenaCrate, ArenaBird and ArenaArchers. I give them all the Arena prefix for a practical reason, not just for looks. A static method named Bird inside Scenes would sit next to the Bird component type, and reading bird.AddComponent<Bird>() inside a method called Bird would be confusing even where the compiler resolves it to the type. ArenaCamera returns the Arena component rather than the camera GameObject. Arena is the only thing the later parts need, and AddComponent<Arena>() already hands it back with the right type. ArenaHud and ArenaDialog take that Arena as a parameter for their onPauseClick, onResumeClick, onRestartClick, onResetClick and onHomeClick listeners. The other parts take nothing.

The archer helper is SpawnArcher(string name, float x). It instantiates the "Prefabs/archer" entry, sets the name and places the clone at (x, -2.5, 0). ArenaArchers calls it with ("archer", 6.5f) and ("enemy", -6.5f). It keeps the two differences between them right at the call site: the player's hands are turned Quaternion.Euler(0, 180, 0), and the enemy's Archer.znak is set to -1. It then returns the player. For the enemy, the result is the same as before: a GameObject named "enemy" at (-6.5, -2.5, 0) whose Archer has znak -1. For the player it is "archer" at (6.5, -2.5, 0) with its hands turned half round and znak left at the component's own value. The assignment arena.archer1 = ArenaArchers() in ArenaScene gives archer1 that same player object, and the enemy is still not handed to the arena.

I did think about going further and making the archer part take the Arena and assign archer1 itself. That would hide the only link between the arena and its player inside a helper named for archers. Returning the player and assigning it in ArenaScene keeps the "only the player is handed to the arena" comment next to the line it describes. I move that comment there. The old note about both archers coming from the same entry and being renamed becomes the summary of SpawnArcher, where it is true for every archer. The note about mirroring at ±6.5 goes on ArenaArchers, which is the one place both x values now appear.

I also considered a generic list of part builders that ArenaScene would loop over. There are only seven parts and two of them need the arena argument, so a list of delegates would bring back the same coupling in a less readable form. A plain sequence of calls is what the file already does in Register and MainScene, and it reads like the scene outline the comments describe.

Each new method boundary has to leave the comments true. "The camera holds Arena and one AudioSource" is still true inside ArenaCamera. The HUD, dialog, ruka, explosion, crate and bird comments stay right beside the code they describe. I add a short summary to each part, in the same /// <summary> style the helpers above use, saying what it builds and, for the UI parts, that buttons are wired to the passed-in Arena. ArenaScene's own summary states the part order in full, ending with traektory and then the archers, so the order requirement is written down where the next person will look.

Callers are unaffected. Register still assigns Engine.scenes["Arena"] = ArenaScene with the same signature, and Program only calls Scenes.Register(), which keeps working unchanged. All the new methods are private statics in the same class. Nothing outside the file gains or loses a name, and no scene or prefab key changes.

Locals that used to be shared in one scope now live in separate ones. The HUD canvas is still called canvas inside ArenaHud, and the dialog canvas keeps the name canvas1 inside ArenaDialog. I leave that name alone, even though the collision that forced it no longer exists, so the bodies stay untouched and the change is about structure only. The crate's box is still a child of parashut, because both are made in ArenaCrate. The four pictures are still children of box.

A test of this should open "Arena" through the engine and check that the created objects come out in the same sequence as before. That means Main Camera, the three audio sources, Canvas and its children, Canvas1 and its children, ruka, Space, exp, parashut, box and its pictures, bird, traektory, archer, enemy. It should also check that archer1 is the object named "archer" at (6.5, -2.5, 0) with rotated hands, and that "enemy" sits at (-6.5, -2.5, 0) with znak -1. Opening the scene twice should still produce two independent sets of objects, since every part calls Make, Ui and Instantiate afresh on each call.

@@ -127,7 +127,29 @@
             Make("EventSystem").AddComponent<EventSystem>();
         }
 
+        /// <summary>
+        /// Builds the arena one part at a time. The parts run in the order below and each builds
+        /// its objects in a fixed order, so anything that looks objects up by name finds them in
+        /// scene order: camera and sounds, HUD canvas, dialog canvas, props, crate, bird,
+        /// traektory, then the archers.
+        /// </summary>
         static void ArenaScene()
+        {
+            var arena = ArenaCamera();
+            ArenaHud(arena);
+            ArenaDialog(arena);
+            ArenaProps();
+            ArenaCrate();
+            ArenaBird();
+            Make("traektory");
+            // Only the player is handed to the arena.
+            arena.archer1 = ArenaArchers();
+        }
+
+        /// <summary>
+        /// Returns the Arena component, which the HUD and dialog buttons are wired to.
+        /// </summary>
+        static Arena ArenaCamera()
         {
             // The camera holds Arena and one AudioSource. Three more sources sit on their own
             // objects, named "Audio Source1" to "Audio Source3".
@@ -135,7 +157,15 @@
             var arena = camera.AddComponent<Arena>();
             camera.AddComponent<AudioSource>();
             for (int i = 1; i <= 3; i++) Make("Audio Source" + i).AddComponent<AudioSource>();
-
+            return arena;
+        }
+
+        /// <summary>
+        /// The HUD canvas: Info with its two labels, the score, the background and the pause
+        /// button, which is wired to the given arena.
+        /// </summary>
+        static void ArenaHud(Arena arena)
+        {
             var canvas = Ui("Canvas", null, 640, 360, 1280, 720);
             canvas.AddComponent<Canvas>();
             var info = Ui("Info", canvas, 120, 660, 200, 80);
@@ -147,7 +177,14 @@
             // 720 canvas.
             Ui("placeholder", Ui("bgContainer", canvas, 640, 360, 1280, 720), 640, 360, 1280, 720).AddComponent<Image>();
             Btn("btnPause", canvas, 1220, 680, arena.onPauseClick);
-
+        }
+
+        /// <summary>
+        /// The second canvas holds the dialog with its overlays, score labels and four buttons,
+        /// all wired to the given arena.
+        /// </summary>
+        static void ArenaDialog(Arena arena)
+        {
             var canvas1 = Ui("Canvas1", null, 640, 360, 1280, 720);
             canvas1.AddComponent<Canvas>();
             var dialog = Ui("dialog", canvas1, 640, 360, 700, 400);
@@ -163,7 +200,13 @@
             Btn("btnRestart", dialog, 560, 260, arena.onRestartClick);
             Btn("btnReset", dialog, 720, 260, arena.onResetClick);
             Btn("btnHome", dialog, 880, 260, arena.onHomeClick);
-
+        }
+
+        /// <summary>
+        /// ruka, Space and the explosion, each a top-level object.
+        /// </summary>
+        static void ArenaProps()
+        {
             // Two seconds after the "enabled" bool turns true, the animator sends onFinishShow to
             // ruka.
             var ruka = Make("ruka", null, 7, -1);
@@ -175,7 +218,13 @@
             var exp = Make("exp", null, 0, 6);
             exp.AddComponent<Exp>();
             exp.AddComponent<Animator>().SetEndEvent("explosion", "onExplosionFinish", 0.5f);
-
+        }
+
+        /// <summary>
+        /// The parachute with the box under it and the box's four pictures.
+        /// </summary>
+        static void ArenaCrate()
+        {
             // The crate hangs above the screen; its parachute's force nearly holds its weight.
             var parashut = Make("parashut", null, 0, 6.5f);
             parashut.AddComponent<parachute>();
@@ -191,7 +240,13 @@
             // made visible.
             foreach (string picture in new[] { "empty", "apple", "shlem", "roger" })
                 Make(picture, box).AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
+        }
+
+        /// <summary>
+        /// The bird, off screen to the left until it flies in.
+        /// </summary>
+        static void ArenaBird()
+        {
             // The bird starts at x -10, just outside the left edge at -8.89, with a kinematic body
             // of radius 0.3.
             var bird = Make("bird", null, -10, 3.5f);
@@ -199,24 +254,35 @@
             Body<CircleCollider2D>(bird, true).radius = 0.3f;
             bird.AddComponent<Animator>();
             bird.AddComponent<SpriteRenderer>();
-            Make("traektory");
-
-            // Both archers come from the same "Prefabs/archer" entry. They are renamed so that
-            // Show and the click command can tell them apart.
-            var player = Object.Instantiate(Resources.Load<GameObject>("Prefabs/archer"));
-            player.name = "archer";
-            // The archers stand mirrored at x ±6.5 on the same ground height.
-            player.transform.position = new Vector3(6.5f, -2.5f, 0);
+        }
+
+        /// <summary>
+        /// Every archer in the arena comes from the same "Prefabs/archer" entry. It is renamed so
+        /// that Show and the click command can tell the archers apart, and stands at x on the
+        /// ground height all archers share.
+        /// </summary>
+        static GameObject SpawnArcher(string name, float x)
+        {
+            var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/archer"));
+            go.name = name;
+            go.transform.position = new Vector3(x, -2.5f, 0);
+            return go;
+        }
+
+        /// <summary>
+        /// The archers stand mirrored at x ±6.5. Returns the player, which ArenaScene hands to the
+        /// arena.
+        /// </summary>
+        static GameObject ArenaArchers()
+        {
+            var player = SpawnArcher("archer", 6.5f);
             // The player faces left: its hands are turned half round.
             player.transform.Find("hands").localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            var enemy = Object.Instantiate(Resources.Load<GameObject>("Prefabs/archer"));
-            enemy.name = "enemy";
-            enemy.transform.position = new Vector3(-6.5f, -2.5f, 0);
+            var enemy = SpawnArcher("enemy", -6.5f);
             // Only the enemy's znak is set, to -1; the player keeps the Archer component's own
             // value.
             enemy.GetComponent<Archer>().znak = -1;
-            // Only the player is handed to the arena.
-            arena.archer1 = player;
+            return player;
         }
 
         /// <summary>
